A command can be started a second time while its action is still running, for example when the action opens a dialog or otherwise keeps messages flowing. The command still reports itself as executable, and a nested call runs the action again. We want a per-command option under which a running command reports itself as unavailable and ignores further execute calls, without announcing them as started. Bound controls must be told when the command becomes unavailable and when it is available again, also after a failure. Commands that don't ask for this must behave as they do today.

CanExecute answers from the predicate alone: with no predicate it returns true, otherwise it returns whatever the predicate says. Execute raises CommandExecuting and then calls the action, and it has no memory of being in the middle of a run. Nothing in the object records that the action has started and not yet returned, so neither method can take that into account. The gap matters because a WPF action runs on the UI thread, and one that shows a dialog or pumps the dispatcher lets input through before it returns.

Take a command with no predicate whose action, on the parameter "a", pumps messages and thereby triggers Execute("b") on the same command. Today CanExecute("b") is true during the outer run, CommandExecuting fires for "a" and again for "b", and the action body runs twice, one inside the other. With blocking switched on, CanExecute("b") is false, Execute("b") returns at once, CommandExecuting fires only for "a", and the action runs once. When the outer call finishes, CanExecute is true again.

An owner could build this into its own predicate with a private flag, but every view model would then repeat the same bookkeeping, and the predicate would only help callers that ask it first. Execute does not consult CanExecute, so a direct call would still get through. I don't want Execute to start honouring CanExecute in general, because that would change what existing direct calls do. The command owns the start and end of a run, so it is the right place for the flag.

The option has to be off by default. A command may legitimately call itself, and disabling a control mid-action can move keyboard focus, so existing commands should not pick this up silently. I prefer a settable property, BlocksReentry, to another constructor argument: the program already constructs commands from method groups, lambdas and explicit Action<object> delegates, and a property leaves overload resolution for all of them alone. An object initializer is enough to switch it on.

Clearing the flag must not depend on the action succeeding. I put the clearing in an inner finally, within the existing try, so that it happens before the catch hands the exception to CommandFailed. If the action throws InvalidOperationException, the handler receives that exception as it does now, and by then the command is already available again. A failure handler that offers a retry can therefore call Execute and have it work.

Changing the answer of CanExecute is of little use unless bound controls ask again, so CanExecuteChanged is raised once when a blocking run starts and once when it ends. Those handlers typically call back into the predicate, which can throw. Both raises therefore sit inside the outer try, and such an exception goes to CommandFailed instead of escaping. The flag is assigned before each raise, so a throwing handler cannot leave the command stuck. The one wrinkle is that a handler throwing at the end of a run whose action also threw would replace the action's exception, which I accept as the price of keeping everything inside the method.

Execute reads the option once at the start, so the finally undoes exactly what that call set up even if someone flips the property mid-run. CanExecute looks at both the option and the flag, so switching the option off during a run makes the command answer from its predicate again. The flag is a plain bool because commands are used from the UI thread; I am not trying to guard against calls from several threads. An action that is an async lambda returns at its first incomplete await, and blocking ends there too, so the property's comment speaks of the action returning.

Tests should pin down the nested case: one CommandExecuting, one action run, CanExecute false inside and true afterwards. A throwing action should leave the command executable by the time CommandFailed is raised, and two CanExecuteChanged notifications should surround a blocking run. The same nested call with the option left off should still run the action twice and raise no CanExecuteChanged of its own, which guards the default.

@@ -24,6 +24,7 @@
         private readonly Predicate<object> canExecute;
         private readonly MulticastDelegate del;
         private EventHandler canExecuteChanged;
+        private bool isExecuting;
 
         #endregion
 
@@ -82,6 +83,10 @@
 
         public static event ParamEventHandler<DelegateCommand, Exception> CommandFailed;
 
+        // When set, the command cannot be started again until its action has returned: meanwhile
+        // CanExecute gives false and Execute ignores the call. Off by default.
+        public bool BlocksReentry { get; set; }
+
         #endregion
 
         #region Methods
@@ -132,23 +137,50 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // Without a predicate the command can always execute.
+            if (this.BlocksReentry && this.isExecuting)
+                return false;
+
+            // Without a predicate a command that is not blocked can always execute.
             return this.canExecute == null || this.canExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
-            // Exceptions thrown by CommandExecuting handlers and by the action are caught alike
-            // and passed, with the command, to CommandFailed. With no CommandFailed handler they
-            // are dropped.
+            // A call ignored here is not announced through CommandExecuting either.
+            bool blocking = this.BlocksReentry;
+            if (blocking && this.isExecuting)
+                return;
+
+            // Exceptions thrown by CommandExecuting handlers, by the action and by the
+            // CanExecuteChanged handlers raised here are caught alike and passed, with the
+            // command, to CommandFailed. With no CommandFailed handler they are dropped.
             try
             {
-                if (CommandExecuting != null)
-                {
-                    CommandExecuting(null, ParamEventArgs.From(this, parameter));
-                }
-
-                this.execute(parameter);
+                try
+                {
+                    if (blocking)
+                    {
+                        this.isExecuting = true;
+                        this.RaiseCanExecuteChanged();
+                    }
+
+                    if (CommandExecuting != null)
+                    {
+                        CommandExecuting(null, ParamEventArgs.From(this, parameter));
+                    }
+
+                    this.execute(parameter);
+                }
+                finally
+                {
+                    // Runs before CommandFailed is raised, so its handlers find the command
+                    // available again.
+                    if (blocking)
+                    {
+                        this.isExecuting = false;
+                        this.RaiseCanExecuteChanged();
+                    }
+                }
             }
             catch (Exception ex)
             {
